GetUserMachinesInfo lets a caller set sGetUserInfoXMLPath, but setting it has no effect: when the answer arrives it only goes to the complete event, and no file appears. A caller who wants the machine list on disk has to write it out separately.

When the path is set, the XML answer should be in that file by the time the complete event is raised, with a missing folder created. A failed save must not stop the event or change what it delivers, and the caller should be able to tell whether the file was written. Without a path, nothing should be written.

The class offers sGetUserInfoXMLPath as a public auto-property with a getter and setter and no behaviour behind it. The natural place for it to matter is the completion handler, since that is where the answer arrives as sMetaActionResult. That handler has one statement, which raises OnlineHandlerActionCompleteEvent with the string. So a caller can set the path, send the request, get a good answer and still find nothing on disk. The name promises an XML file, and I want the property to keep that promise.

The save belongs in oBririRo_MetaFunctionCompleteEvent, ahead of the event. If it ran afterwards, a subscriber that opens the file from inside its own handler would find it absent or left over from an earlier request. Doing it first gives a simple rule: once the complete event fires, the save has already succeeded or failed. The cost is that the event waits for a small disk write, which I accept because only callers who set a path pay it.

The simplest way to save would be to write the string out as text, but I prefer to load it into an XmlDocument and save that. A string whose declaration says utf-16, written as UTF-8 text, produces a file that contradicts its own declaration and that a parser may refuse. XmlDocument.Save follows the declared encoding and uses UTF-8 when none is given. Parsing first also means an answer that is not XML fails before the target file is opened, so an earlier good file survives. I keep whitespace as it arrives so the saved layout is not rearranged, and I clear the resolver so saving never goes looking for external documents.

Take a path of C:\Data\info\machines.xml and an answer of <Root><Name>PC1</Name></Root>. Today the subscriber receives that string and the folder stays as it was. With the new behaviour C:\Data\info is created if needed, machines.xml holds the same markup, the saved indicator is true, and the subscriber then receives the identical string. The event argument is always the original sMetaActionResult and never something re-serialised from the document, so existing subscribers see no difference in content.

Now take the same path with an answer of the plain word busy. Today the subscriber simply gets busy. Under the new code LoadXml throws, the exception is caught and logged, the indicator stays false, no file is touched, and the subscriber still gets busy. An empty answer goes the same way, because it has no root element. A locked file or a folder that cannot be created also ends in the same catch. The fetch itself has succeeded in all these cases, so raising OnlineHandlerErrorEvent would be misleading: a subscriber could then see both an error and a completion for one request.

Swallowing the failure is only fair if the caller can find out about it, and a log line is no help to code. That is why I add a public bGetUserInfoXMLSaved with a private setter. It has to be cleared when a request is sent, otherwise a handler instance used a second time could still report true from the first request while the second one ends in an error. Clearing it at the top of vSendOnlineHandlerRequest, before the handlers are attached, covers that. An error outcome leaves any older file in place, and the false value tells the caller not to trust it as fresh.

The path is read once, when the answer arrives, into a local variable. A caller may therefore set it any time before completion, and the completion probably comes on another thread, so working from one copy keeps the folder check and the save on the same value. A bare file name such as machines.xml has no folder part, so the directory step is skipped and the file lands in the current directory. A null or empty path returns false straight away without logging, because not asking for a file is not a failure.

I considered writing to a temporary file and swapping it in, which would protect the old copy from a disk error halfway through Save. That brings clean-up cases of its own, and the list can be requested again, so I leave it out. I also note that vSendOnlineHandlerRequest attaches its handlers on every call, so a reused instance may run the completion more than once for an answer. The save would then just repeat with the same content, and I leave that subscription behaviour alone.

AccountManager creates this class with its parameterless constructor, and that keeps working since I add no constructor and change no existing signature. The one difference for existing code is that anyone who already assigns the path will begin to get a file, which is the purpose of the work. Whether some caller assigns it today without expecting a file still has to be checked.

Tests should pin down the order and the independence of the two outcomes. With a path in a folder that does not exist, the file should be loadable and the indicator true from inside the complete handler. With a non-XML answer and an existing file, that file should be unchanged, the indicator false and the event still raised with the raw text. With no path, nothing is written. A utf-16 declaration should give a file that loads again, and a second request should start with the indicator back at false.

@@ -4,11 +4,14 @@
  * document built from the _Settings field, followed by the action document from
  * xDocCreateGetUserMachinesInfoActionXML. The action document sends the account email, password
  * and machine GUID, plus empty MachineName and IsOneMachine fields.
+ * When sGetUserInfoXMLPath is set, the answer is also saved to that file before the complete
+ * event is raised.
  */
 using System;
 using JalteTra;
 using Dalvonia.CommonTypes;
 using LanreNor;
+using System.IO;
 using System.Xml;
 using System.Text;
 
@@ -29,7 +32,18 @@
         /// </summary>
         Settings _Settings = Settings.GetInstance();
 
+        /// <summary>
+        /// File that receives the XML answer of the request. It is read when the answer arrives,
+        /// an existing file is overwritten and a missing folder is created. Null or empty means
+        /// that no file is written.
+        /// </summary>
         public string sGetUserInfoXMLPath { get; set; }
+
+        /// <summary>
+        /// True when the answer of the latest request was saved to sGetUserInfoXMLPath. It is
+        /// cleared when a request is sent and is up to date when the complete event is raised.
+        /// </summary>
+        public bool bGetUserInfoXMLSaved { get; private set; }
 
         #endregion
 
@@ -53,6 +67,8 @@
 
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            bGetUserInfoXMLSaved = false;
+
             oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
             oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
             oBririRo.vPrepareActions
@@ -72,7 +88,48 @@
 
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // Saved first, so that subscribers can already open the file.
+            bGetUserInfoXMLSaved = bSaveGetUserInfoXML(sMetaActionResult);
+
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
+        }
+
+        /// <summary>
+        /// Saves the answer to sGetUserInfoXMLPath and returns true when the file was written.
+        /// Returns false when no path is set. An exception is logged and swallowed, and the method
+        /// returns false, so a failed save never holds back the complete event.
+        /// </summary>
+        private bool bSaveGetUserInfoXML(string sMetaActionResult)
+        {
+            string sPath = sGetUserInfoXMLPath;
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Parsed before the file is touched, so an answer that is not XML leaves an
+                // earlier file as it is. Save also follows the encoding the answer declares.
+                XmlDocument xDocAnswer = new XmlDocument();
+                xDocAnswer.XmlResolver = null;
+                xDocAnswer.PreserveWhitespace = true;
+                xDocAnswer.LoadXml(sMetaActionResult);
+
+                string sFolder = Path.GetDirectoryName(sPath);
+                if (!string.IsNullOrEmpty(sFolder))
+                {
+                    Directory.CreateDirectory(sFolder);
+                }
+
+                xDocAnswer.Save(sPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("getuserinfo --- bSaveGetUserInfoXML Exception ::: " + ex.Message, LogActionStatus.ACTION_FAILED, LogActionType.ACTION_TYPE_JOB);
+                return false;
+            }
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
